The Zaif ticker reply already carries the day's high, low, volume-weighted average price and volume, but the class reads them and then throws them away. Only the last price and the best bid and ask reach callers. Callers that want the day's range or traded volume for a pair have nowhere to get it. They would have to call the service again by some other route.

Zaif should offer a daily summary for a pair, with the same pair naming, the same text format for numbers and the same error reporting as the existing ticker lookup. Existing ticker results must not change.

Today `ZaifGetTicker` fetches the ticker for a lower-cased pair such as "btc_jpy" and binds the body to the private `TickerData`. That class maps seven numbers and an error text. `getTicker` then turns `Last`, `Bid` and `Ask` into strings with the invariant culture and leaves `Change` empty. `High`, `Low`, `Vwap` and `Volume` are parsed on every call but never read. The data is already in hand, and the gap is only that nothing hands it out.

I cannot put the extra figures on `Ticker`. That type lives elsewhere and is shared with the other exchanges, and the exchange code reads its `Success` or hands back the whole `Ticker`, while the tests hold `getTicker` in a table of exchanges. The narrower step is a second public method on this class, `getDailySummary(currency, baseCurrency)`. It returns a small result type of its own, nested in `ZaifAPI` as `DailySummary`. I model it on `Ticker`: a `Success` flag, an `ErrorMsg`, and `High`, `Low`, `Vwap` and `Volume` as strings. Strings keep the result in line with how the prices already leave `getTicker`, written with a dot and with no float rounding, so a caller can treat both results alike.

The private binding needs one real change. Today `High`, `Low`, `Vwap` and `Volume` are plain `decimal`. A body that lacks one of them would show up as 0, and a day's low of 0 is a believable but false answer. The class comment already explains why `Last`, `Bid` and `Ask` are nullable: so that a missing value can be told from a real zero. The same reasoning now applies to the four daily fields, because someone will read them. I make them `decimal?` and reword that comment so it covers every value. Nothing reads these four properties today, so `getTicker` cannot notice the change.

A missing value should look the same everywhere. `getTicker` already writes a missing bid or ask as `string.Empty` and a present one with `ToString(CultureInfo.InvariantCulture)`. I lift that conditional into a private static `FormatValue(decimal?)` and use it for `BuyPrice`, `SellPrice` and the four daily fields. For bid and ask the output is character for character what the inline conditional gives now. I leave `LastPrice` as it stands, since the guard above it has already ruled out a null `Last`.

The pair string `currency.ToLower() + "_" + baseCurrency.ToLower()` is built inline in `getTicker`, and the new method needs exactly the same string. I move it into a private static `ToPair` and call it from both methods. Then a later change to how Zaif pairs are named happens in one place. The class comment still promises lower-case pairs, and that stays true. I add one sentence to that comment saying that the same ticker also yields the daily figures.

For errors I copy `getTicker` exactly rather than invent a second rule. If `Error` is set, either by Zaif's own error field or by the deserialize failure text from `ZaifGetTicker`, that text becomes `ErrorMsg` and `Success` is false. If there is no error but `Last` is null, the message is the pair as the caller spelled it followed by ":Not Found!!". Treating a missing `Last` as "not found" for the summary too means one body can never count as a valid pair for one method and an unknown pair for the other. On success `ErrorMsg` is the empty string, again as in `getTicker`. As in `getTicker`, network failures are not caught here; the comment on `ZaifGetTicker` says so, and I keep that behaviour.

I considered filling `Ticker.Change` from the new figures, for example as last against vwap. That would quietly give an existing field a meaning it does not have for the other exchanges, and it would change what `getTicker` returns today. A separate method leaves every current result exactly as it is.

Take a body of {"last": 1000000, "high": 1020000.5, "low": 980000, "vwap": 1001234.1, "volume": 1234.5678, "bid": 999990, "ask": 1000010} for "BTC" and "JPY". Today `getTicker` returns "1000000", "999990" and "1000010", and the four daily numbers are dropped. After the change `getTicker` returns the same three strings. `getDailySummary` returns `Success` true, `High` "1020000.5", `Low` "980000", `Vwap` "1001234.1", `Volume` "1234.5678" and an empty `ErrorMsg`. Both methods request the pair "btc_jpy".

Now take {"error": "unsupported currency_pair"} for "ABC" and "JPY". Both methods report `Success` false with `ErrorMsg` "unsupported currency_pair", and the summary's numeric fields stay null because nothing sets them. If a body has a `last` but no `vwap`, the summary gives an empty `Vwap` instead of "0". Under the current plain decimal binding it could only have been 0.

Each call to `getDailySummary` makes its own request, even if a ticker for the same pair was just fetched. That matches how every call to `getTicker` already works, and it keeps the two methods independent. A caller that needs both makes two requests. That is acceptable for a rate check and keeps the public surface simple.

A test should pin down several cases. A known pair must give a summary with `Success` true and four non-empty numeric strings that parse with the invariant culture. An unknown pair must give `Success` false with a non-empty `ErrorMsg`. For one pair, the bid and ask from `getTicker` should be unchanged from what they are now. Because the existing test table maps exchange names to `getTicker`, the summary probably needs its own test method next to it rather than a new row in that table.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Reads the ticker for one pair from Zaif; pairs are sent in lower case, e.g. "btc_jpy".
+    /// The same ticker also gives the day's high, low, volume-weighted average and volume.
     /// </summary>
     public class ZaifAPI
     {
@@ -27,8 +28,22 @@
         }
 
         /// <summary>
-        /// Prices are numbers and bind as decimal; last, bid and ask are nullable so that a body
-        /// without them can be told from a real zero.
+        /// Daily figures for one pair; numbers are text with a dot, like the prices in Ticker.
+        /// A value the service does not send is an empty string.
+        /// </summary>
+        public class DailySummary
+        {
+            public bool Success { get; set; }
+            public string High { get; set; }
+            public string Low { get; set; }
+            public string Vwap { get; set; }
+            public string Volume { get; set; }
+            public string ErrorMsg { get; set; }
+        }
+
+        /// <summary>
+        /// Prices are numbers and bind as decimal; every value is nullable so that a body
+        /// without it can be told from a real zero.
         /// </summary>
         private class TickerData
         {
@@ -37,16 +52,16 @@
             public decimal? Last { get; set; }
             // 1日の高値
             [JsonProperty("high")]
-            public decimal High { get; set; }
+            public decimal? High { get; set; }
             // 1日の安値
             [JsonProperty("low")]
-            public decimal Low { get; set; }
+            public decimal? Low { get; set; }
             // 1日の出来高加重平均値
             [JsonProperty("vwap")]
-            public decimal Vwap { get; set; }
+            public decimal? Vwap { get; set; }
             // 1日の出来高取引量
             [JsonProperty("volume")]
-            public decimal Volume { get; set; }
+            public decimal? Volume { get; set; }
             // 買気配値
             [JsonProperty("bid")]
             public decimal? Bid { get; set; }
@@ -90,7 +105,7 @@
         {
             var ticker = new Ticker();
             var getAPICore = new GetAPICore();
-            var task = ZaifGetTicker(getAPICore, currency.ToLower() + "_" + baseCurrency.ToLower());
+            var task = ZaifGetTicker(getAPICore, ToPair(currency, baseCurrency));
             var res = task.Result;
             if (res.Error != null || res.Last == null)
             {
@@ -102,10 +117,50 @@
             // Decimals are turned back into text with a dot, as the services send them.
             ticker.LastPrice = res.Last.Value.ToString(CultureInfo.InvariantCulture);
             ticker.Change = string.Empty;
-            ticker.BuyPrice = res.Bid.HasValue ? res.Bid.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            ticker.SellPrice = res.Ask.HasValue ? res.Ask.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            ticker.BuyPrice = FormatValue(res.Bid);
+            ticker.SellPrice = FormatValue(res.Ask);
             ticker.ErrorMsg = string.Empty;
             return ticker;
         }
+
+        /// <summary>
+        /// Zaif 1日の集計値取得
+        /// </summary>
+        public DailySummary getDailySummary(string currency, string baseCurrency)
+        {
+            var summary = new DailySummary();
+            var getAPICore = new GetAPICore();
+            var task = ZaifGetTicker(getAPICore, ToPair(currency, baseCurrency));
+            var res = task.Result;
+            if (res.Error != null || res.Last == null)
+            {
+                summary.Success = false;
+                summary.ErrorMsg = res.Error ?? currency + "_" + baseCurrency + ":Not Found!!";
+                return summary;
+            }
+            summary.Success = true;
+            summary.High = FormatValue(res.High);
+            summary.Low = FormatValue(res.Low);
+            summary.Vwap = FormatValue(res.Vwap);
+            summary.Volume = FormatValue(res.Volume);
+            summary.ErrorMsg = string.Empty;
+            return summary;
+        }
+
+        /// <summary>
+        /// 通貨ペア文字列作成（例: btc_jpy）
+        /// </summary>
+        private static string ToPair(string currency, string baseCurrency)
+        {
+            return currency.ToLower() + "_" + baseCurrency.ToLower();
+        }
+
+        /// <summary>
+        /// Turns a decimal back into text with a dot; a missing value gives an empty string.
+        /// </summary>
+        private static string FormatValue(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
